When the budget header fails to save, the user can lose data that was already stored. The copy of the CONTAPRE3 lines kept for cancelling is emptied before the outcome is known, so cancelling afterwards deletes every analytic plan line and puts nothing back. The dashboard flag of the company's other budgets is cleared as well. A failed save should leave both intact. Cancelling should always return to the lines as they stood when the budget was loaded or last saved, including when there were none, and should touch nothing if no copy of that budget was taken.

The fault starts in the order of operations at the end of _Save. Once the plan lines are stored, it calls _dtPlanesAnaliticos.Clear() and only then runs base._Save(). That table is what _Reemplazar_Contapre3 writes back, and the comment in _Load says that cancelling the screen is what puts those rows back. So the way back is thrown away one statement before the step that can still fail.

What follows is visible in _Reemplazar_Contapre3. It calls _Eliminar_Contapre3() unconditionally, then inserts only if _dtPlanesAnaliticos.Rows.Count is above zero. Its own summary admits that with an empty snapshot the deletion stands. That is right for a budget that had no plan lines when it was opened, and wrong for one whose snapshot has merely been emptied. The table's row count cannot tell these two situations apart.

Take budget 0001 with two stored lines for one account and month, 100 and 50. Under the present lines, a save whose base._Save() returns false leaves the snapshot at zero rows. Cancelling then deletes both lines and inserts none, so the budget ends with no analytic detail at all. Under the new lines the snapshot still holds 100 and 50 when the header fails, and cancelling deletes whatever is there and inserts those two again.

The same stretch of _Save has a second effect that ignores the result. If _Dashboard is true, the UPDATE that sets dash_bud to 0 on every other budget of the company runs whatever base._Save() returned, and the comment above it says so. With budget 0002 currently flagged and 0001 failing to save as the new dashboard budget, 0002 loses its flag and 0001 may never have gained it. The company can then be left with no dashboard budget. Both effects have one cause: work that belongs after a successful header save is done without waiting for it.

The smallest cure would be to move Clear() below a check on lbSave. That settles the failed save but leaves a quieter variant. After a successful save the table would still be empty until the next _Load, and a cancel in that interval would still delete the lines that had just been saved. So on success I want a fresh copy taken straight away. What is in CONTAPRE3 at that moment is exactly the state a later cancel should return to.

There is also the condition in _Load. It fetches again whenever Rows.Count is 0, so for a budget without plan lines it fetches on every _Load. The code just above re-keys the plan when the account or month changes, so _Load evidently runs while a budget is being worked on. If a line of 80 for January has been stored by the time _Load moves to February, the present condition reads that 80 into the snapshot and a cancel keeps it. With a copy known to be valid though empty, the 80 is not absorbed, and cancelling removes it.

For these reasons I record which budget the copy belongs to, in a string that is null until a copy exists. _Copia_Vigente compares it with the current code, and _Copiar_Contapre3 is the only place that fills the table and sets that string. _Load asks the first and calls the second when the answer is no. Going from budget 0001 to 0002 still triggers a fetch, as the present comparison on PRESUP does, but an empty result now counts as an answer.

I considered including the company in that identity and decided against it. The present check compares only PRESUP, and a new record can have an empty _Empresa when it is loaded and receive one later. If the company took part, the copy of such a record would stop matching halfway through editing, and a cancel would leave its pending lines behind. The query itself still filters on both _Empresa and _Codigo, so the rows copied are chosen as before.

The code comparison needs one precaution. Today Convert.ToString(_Codigo).Trim() is evaluated only when the table has rows, whereas the new check is evaluated on every _Load, possibly on a blank record. If _Codigo is a string, which is probable, the string overload of Convert.ToString hands a null straight back and Trim would throw. Casting to object first selects the overload that turns null into an empty string, and it compiles whatever the declared type is. A copy that was never taken is null, so it never equals that result.

Inside the branch of _Load that re-keys a plan bound to a grid there is another fetch into the same table. It is guarded by a comparison of the plan's budget key with _Codigo, shortly after the plan has been re-keyed and reloaded. It should hardly ever fire, but if it did, it would overwrite the copy in the middle of editing and without recording whose rows they are. Keeping it would defeat having a single place that fills the table, so it goes. A real change of budget is still caught by the check at the end of _Load.

In _Reemplazar_Contapre3 I put the same question before the deletion: without a copy of the current budget, the method returns and leaves CONTAPRE3 alone. At present an object that was never loaded would have its lines wiped. An object holding another budget's rows would delete this one's lines and then insert the other's a second time. The trade-off is a new budget whose code changes after its last _Load, where pending lines would stay behind on cancel. I still have to check that the screen loads after assigning a code, but leftover lines are a much smaller harm than deleted ones.

_Copiar_Contapre3 reads into a local DataTable and assigns it to the field afterwards, instead of passing the field by reference. That way the copy holds exactly the rows of one query, without depending on how DB.SQLExec treats a table that already has rows. The cost is one extra SELECT per successful save, and in return _Load stops repeating the query for budgets that have no plan lines.

Callers keep the same signatures and return values. The budget import sets the company, calls _Load, _Eliminar_Contapre3, _Delete and _Save, and then re-keys the plan itself and saves it. Those plan lines are stored after the copy was taken, so that object's copy is older than the table. This matters only if _Reemplazar_Contapre3 is later called on the same object, which I have no reason to expect from an import. _Save still returns false when the header fails, only sooner, and true when the header is stored.

A test should pin four situations. With two plan lines and a header save forced to fail, cancelling must leave the two original lines, and another budget flagged for the dashboard must keep its flag. After a successful save, a cancel with no _Load in between must leave the saved lines in place. A budget opened with no lines must end with none after one is stored, the month changes and the user cancels. Finally, calling _Reemplazar_Contapre3 on an object that never took a copy must not change CONTAPRE3.

@@ -54,10 +54,15 @@
         /// </summary>
         internal string _lcEmpresa = EW_GLOBAL._GetVariable("wc_empresa").ToString().Trim();
         /// <summary>
-        /// Snapshot of this budget's CONTAPRE3 rows, filled by _Load and consumed by
-        /// _Reemplazar_Contapre3.
+        /// Copy of one budget's CONTAPRE3 rows as they stood when it was loaded or last saved. It
+        /// is filled only by _Copiar_Contapre3 and consumed by _Reemplazar_Contapre3.
         /// </summary>
         DataTable _dtPlanesAnaliticos = new DataTable();
+        /// <summary>
+        /// Code of the budget the copy was taken for, or null while no copy has been taken. It
+        /// tells a budget without plan lines from a missing copy, which the row count cannot do.
+        /// </summary>
+        private string _cCodigoCopia = null;
 
 
         #endregion
@@ -266,14 +271,8 @@
 
                         _oContabilidadPresupuestariaPlanes._Load();
 
-                        // Only when the reload left the plan keyed to a different budget is the
-                        // snapshot fetched again, for the company and budget now held in the
-                        // plan's keys.
-                        if (Convert.ToString(_oContabilidadPresupuestariaPlanes._Claves._Presupuestaria._Valor) != _Codigo)
-                        {
-                            DB.SQLExec(" Select * From " + DB.SQLDatabase("GESTION", "CONTAPRE3") + " Where Empresa = " + DB.SQLString(_oContabilidadPresupuestariaPlanes._Claves._Empresa._Valor, 0, ' ', false) +
-                                       " And Presup = " + DB.SQLString(_oContabilidadPresupuestariaPlanes._Claves._Presupuestaria._Valor, 0, ' ', false), ref _dtPlanesAnaliticos);
-                        }
+                        // The copy used by a cancel is left alone here: moving to another account
+                        // or month must not take lines that are still pending into it.
                     }
                     else
                     {
@@ -304,13 +303,12 @@
                 }
             }
 
-            // _dtPlanesAnaliticos keeps a snapshot of this budget's CONTAPRE3 rows (cancelling the
-            // screen puts them back). It is refilled when empty, which means after construction or
-            // after _Save clears it, or when it holds another budget's rows.
-            if (_dtPlanesAnaliticos.Rows.Count == 0 || Convert.ToString(_dtPlanesAnaliticos.Rows[0]["PRESUP"]).Trim() != Convert.ToString(_Codigo).Trim())
-            {
-                DB.SQLExec(" Select * From " + DB.SQLDatabase("GESTION", "CONTAPRE3") + " Where Empresa = " + DB.SQLString(_Empresa, 0, ' ', false) +
-                           " And Presup = " + DB.SQLString(_Codigo, 0, ' ', false), ref _dtPlanesAnaliticos);
+            // _dtPlanesAnaliticos keeps a copy of this budget's CONTAPRE3 rows (cancelling the
+            // screen puts them back). It is taken when there is none yet or when it belongs to
+            // another budget. An empty copy of this budget is valid and is not taken again.
+            if (!_Copia_Vigente())
+            {
+                _Copiar_Contapre3();
             }
         }
         #endregion
@@ -410,14 +408,20 @@
                 return false;
             }
 
-            // Emptying the snapshot after the plan lines are stored makes the next _Load fetch
-            // CONTAPRE3 again, so the snapshot matches the saved data.
-            _dtPlanesAnaliticos.Clear();
-
             lbSave = base._Save();
 
+            // When the header is not stored, the copy of the plan lines stays as it was, so a
+            // cancel can still put them back, and the other budgets keep their dashboard flag.
+            if (lbSave == false)
+            {
+                return false;
+            }
+
+            // From here on a cancel has to return to the lines that have just been saved.
+            _Copiar_Contapre3();
+
             // Leaves at most this budget flagged as the dashboard budget for the company in
-            // wc_empresa. The update runs even when base._Save returned false.
+            // wc_empresa.
             if (_Dashboard)
             {
                 DB.SQLExec("UPDATE " + DB.SQLDatabase("CONTAPRE1") + " SET dash_bud = 0 WHERE codigo <> " + DB.SQLString(_Codigo) + " AND empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")));
@@ -472,15 +476,22 @@
         }
 
         /// <summary>
-        /// Deletes every CONTAPRE3 row of the budget and re-inserts the rows held in the snapshot,
-        /// column by column with the same GUID_ID values. If the snapshot is empty, the deletion
-        /// stands and nothing is inserted.
+        /// Deletes every CONTAPRE3 row of the budget and re-inserts the rows held in the copy,
+        /// column by column with the same GUID_ID values. If the copy is empty, the budget had no
+        /// plan lines, so the deletion stands and nothing is inserted. Without a copy of this
+        /// budget nothing is touched.
         /// </summary>
         public void _Reemplazar_Contapre3()
         {
             decimal lnImporteTotal;
             lnImporteTotal = 0.00M;
             string lcPlancont = string.Empty;
+
+            // Deleting first is only safe when the rows to put back are known.
+            if (!_Copia_Vigente())
+            {
+                return;
+            }
 
             _Eliminar_Contapre3();
 
@@ -547,6 +558,43 @@
 
                 _oContabilidadPresupuestariaPlanes._Load();
             }
+        }
+        #endregion
+
+
+        #region "Copia de planes analiticos"
+        /// <summary>
+        /// Returns true when _dtPlanesAnaliticos was taken for the current budget, even if that
+        /// budget had no plan lines. Only the code is compared, because a new record can receive
+        /// its company after it has been loaded.
+        /// </summary>
+        private bool _Copia_Vigente()
+        {
+            return _cCodigoCopia == _Codigo_Copia_Actual();
+        }
+
+        /// <summary>
+        /// Reads the CONTAPRE3 rows stored for the current company and budget and keeps them as
+        /// the state that _Reemplazar_Contapre3 returns to.
+        /// </summary>
+        private void _Copiar_Contapre3()
+        {
+            DataTable loPlanes = new DataTable();
+
+            DB.SQLExec(" Select * From " + DB.SQLDatabase("GESTION", "CONTAPRE3") + " Where Empresa = " + DB.SQLString(_Empresa, 0, ' ', false) +
+                       " And Presup = " + DB.SQLString(_Codigo, 0, ' ', false), ref loPlanes);
+
+            _dtPlanesAnaliticos = loPlanes;
+            _cCodigoCopia = _Codigo_Copia_Actual();
+        }
+
+        /// <summary>
+        /// Current budget code without padding. The cast to object makes a null code come back as
+        /// an empty string, so the result is never null.
+        /// </summary>
+        private string _Codigo_Copia_Actual()
+        {
+            return Convert.ToString((object)_Codigo).Trim();
         }
         #endregion
 
